The delayed release of a character's object counts its delay in game time only. When the game is slowed down the object lingers, and when time is stopped it is never released. Whoever starts the routine should be able to ask for the delay to be counted in real seconds instead, with or without the release at the end. Without that request, timing and results must stay exactly as they are.

The routine's first step sets current to a WaitForSeconds of Delay and, when IsOnce is false, moves state to 1 so that the next step performs the release. WaitForSeconds follows Time.timeScale, and nothing in the routine offers another clock. With Delay at 3 and a time scale of 0.5, the release comes after about 6 real seconds. With a time scale of 0 the wait does not end at all, so the object stays until time runs again. That is right for a corpse that should freeze with the fight, but wrong for an object that has to go away during a pause or a slow-motion finish.

I want this to be a choice per instance, so a bool field beside Delay and IsOnce fits: the routine is already configured through such fields. It defaults to false, which leaves the WaitForSeconds path as it is for everyone who does not set it. Unity has a ready-made real-time wait in newer versions, but I am not sure which engine version this project targets. Time.realtimeSinceStartup is available everywhere, so I store a deadline from it and yield null each frame until the clock reaches it. The price is one float comparison per frame for each waiting instance, which is negligible.

IsOnce needs care. Today it is read once, in the first step, and decides whether state becomes 1 or stays at -1; either way the wait is yielded. The real-time path should have the same meaning, so I also read it in the first step and remember the answer in the state number: 2 waits and then releases, 3 waits and then just ends. Reading the flag at the end of the wait would be shorter, but changing it midway would then have an effect in one mode and not in the other. The release itself is not repeated: state 2 jumps to case 1 when the deadline has passed, so both modes use the same prefab path choice.

Because state is set to -1 before the switch, each unfinished poll has to put the previous value back, otherwise the sequence would end after one frame. As an example, with real time on, Delay at 3 and a start at real time 10, the deadline is 13. A step at 12.9 yields null again and keeps its state, and a step at 13.02 releases, whatever the time scale. A Delay of 0 yields null once and releases on the following step. The real clock probably also runs on while the application is suspended on some platforms, which should be checked before relying on it there.

A test should pin down four cases: the default still yields a WaitForSeconds and releases on the second step; real time with a time scale of 0 releases after the delay; real time with IsOnce true ends without a release; and changing IsOnce during the wait alters neither mode. The header comment describes only the scaled wait, so it has to mention the new one too.

@@ -2,6 +2,8 @@
  * A Unity coroutine enumerator that releases its owner's object after a delay. The first MoveNext
  * yields a WaitForSeconds of Delay. If IsOnce is false, the second call hands the owner's game
  * object to CacheManager under a prefab path chosen by the owner's role, then the sequence ends.
+ * With UseRealTime set, it yields null every frame instead, until Delay seconds of real time have
+ * passed; the call that finds the delay over then does what the second call does above.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     {
         internal float Delay;
         internal bool IsOnce;
+        // Counts Delay in real seconds, so the wait also ends while Time.timeScale is 0.
+        internal bool UseRealTime;
+        // Value of Time.realtimeSinceStartup at which a real-time wait is over.
+        private float deadline;
         internal PlayerCharacter owner;
         internal object current;
         internal int state;
@@ -41,6 +47,16 @@
             switch (previous)
             {
                 case 0:
+                    if (UseRealTime)
+                    {
+                        // State 2 releases the object after the wait, state 3 only ends the
+                        // sequence. IsOnce is read here alone, as in the scaled wait below.
+                        deadline = Time.realtimeSinceStartup + Delay;
+                        current = null;
+                        state = IsOnce ? 3 : 2;
+                        return true;
+                    }
+
                     current = new WaitForSeconds(Delay);
                     // With IsOnce true, state stays -1, so the next call ends the sequence without
                     // releasing the object.
@@ -50,6 +66,21 @@
                     }
 
                     return true;
+                case 2:
+                case 3:
+                    if (Time.realtimeSinceStartup < deadline)
+                    {
+                        // Not due yet: keep the state and look again next frame.
+                        state = previous;
+                        return true;
+                    }
+
+                    if (previous == 2)
+                    {
+                        goto case 1;
+                    }
+
+                    break;
                 case 1:
                     // The path is folder plus the owner's name; an enemybullet named X gives
                     // "InGameObject/Prefabs/X".
